A mistyped command at the player's prompt ends the whole session. "wait two", a bare "wait" or "key Spce" makes the parsing in `Do` throw, and the exception escapes `Main`, so an unhandled error replaces the scene being played. A few other slips are silently misread: a negative wait does nothing, "wait Infinity" never returns, and an empty button label or object name is passed on as if it meant something. Each malformed command should be reported on one line and ignored, with no frame run, so the session carries on as it does after an unknown command.

`Do` splits the line into a command word and the rest, then switches on the word. Two cases parse their argument with methods that throw. "wait" calls `float.Parse(arg, CultureInfo.InvariantCulture)`, which raises a FormatException for "two" or for the empty string left by a bare "wait". "key" calls `Enum.Parse<KeyCode>(arg)`, which raises an ArgumentException for a name that is not a key code. Nothing catches either exception, and `Main` calls `Do` straight from its read loop, so one slip kills the process in the middle of a scene.

Some inputs parse but are still nonsense. For "wait -1", `Wait` computes `Math.Round(-50)`, the loop never runs, and `Do` returns true without a word. For "wait Infinity", which the invariant culture parses as positive infinity, the loop bound is infinite and `Wait` only stops if some scene holds no script. "NaN" parses too and silently does nothing. "button" with no label stores an empty string in `Engine.Button`, which probably matches no button at all. A bare "click", "over" or "exit" looks up `GameObject.Find("")` and prints "no object " with nothing after it.

The file already has a way to treat a bad command. The default case and the missing-object branch print one line and `return true` before `Step()`. The session goes on and no frame is spent. I want every malformed argument handled the same way: one line naming the problem, no frame, the loop still running. I would rather check the input than wrap the switch in a try/catch. A catch would also hide real exceptions thrown by the engine during `Step`, and it could not catch the cases that parse without error but mean nothing, such as a negative or infinite wait.

For "wait" I switch to `float.TryParse` with the styles that `float.Parse(string, IFormatProvider)` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`. That way every string accepted today is still accepted. On top of that I reject NaN, infinities and negative values. Zero and tiny waits stay valid. "wait 0" still returns `Wait(0)`, which runs no frame, just as it does now. I leave the `Wait` method itself alone. Tests call it directly with 0.2, 2.5, 10.4, 18.4, 20 and 22 seconds, and its treatment of those must not move.

For "key" I use `Enum.TryParse` with the same case-sensitivity as `Enum.Parse<KeyCode>`, and I add an `Enum.IsDefined` check. The check matters because both parsers accept a bare number such as "9999" and turn it into a `KeyCode` that names no key. Storing that in `Engine.Key` would be another silent misreading. For "button" I reject an empty label. For the three mouse commands I reject an empty name before the existing `!target` test, so the message says an object name is missing rather than printing "no object " with a trailing space.

The usage text in the default case is useful as a reminder, so I lift it into a private constant, `Usage`. The default case prints it unchanged, character for character, so anything that reads that line still sees it. I also extend the summary comment on `Do` to say that malformed commands are reported and ignored without running a frame. The current comment lists only the command forms, and a reader would otherwise expect the old throwing behaviour.

Two examples. "wait 2.5" parses to 2.5 and calls `Wait(2.5)`, which runs `Math.Round(125)` = 125 frames, exactly as now. "wait two" currently throws a FormatException out of `Main`. With the new lines it prints `wait needs a number of seconds, not "two"`, returns true, and the read loop asks for the next line. Likewise "key Spce" now prints "no key Spce" instead of throwing, and `Engine.Key` keeps its previous value.

The callers of this class in the tests only pass well-formed commands: `Do("button Recommencer")`, `Do("click ecran")`, `Do("click Site")` and `Do("over "/"click "/"exit " + slot)` with real object names. They take the same paths as before. `Load`, `Step` and `Wait` are untouched. One thing still to check is that the `out` variables introduced in the switch sections do not collide with other names in `Do`. `seconds` and `key` are new there, so they should not.

A test should pin down several things. "wait", "wait two", "wait -1", "wait NaN" and "wait Infinity" each return true without advancing `Engine` by a frame. "key Nope" and "key 9999" leave `Engine.Key` as it was. "button" alone leaves `Engine.Button` unchanged. A bare "click" prints the missing-name message rather than "no object ". It should also confirm that "wait 1,000" is still accepted as before and that an unknown command word still prints the usage line.

@@ -7,6 +7,7 @@
 
 public static class Player {
 	public const float Frame = 0.02f;
+	const string Usage = "commands: wait SECONDS, click NAME, over NAME, exit NAME, key KEYCODE, button LABEL";
 	static int shown;
 
 	static void Main (string[] args) {
@@ -39,23 +40,42 @@
 		return true;
 	}
 
-	/// <summary>wait SECONDS, click NAME, over NAME, exit NAME, key KEYCODE or button LABEL.</summary>
+	/// <summary>wait SECONDS, click NAME, over NAME, exit NAME, key KEYCODE or button LABEL.
+	/// A command whose argument is missing or makes no sense is reported and ignored, and no frame runs,
+	/// so that a typing slip does not end the session.</summary>
 	public static bool Do (string command) {
 		string[] words = command.Split(' ', 2);
 		string arg = words.Length > 1 ? words[1] : "";
 		GameObject target = GameObject.Find(arg);
 		switch (words[0]) {
 		case "wait":
-			return Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+			if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+				|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) {
+				Console.WriteLine("wait needs a number of seconds, not \"" + arg + "\"");
+				return true;
+			}
+			return Wait(seconds);
 		case "key":
-			Engine.Key = Enum.Parse<KeyCode>(arg);
+			if (!Enum.TryParse(arg, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+				Console.WriteLine("no key " + arg);
+				return true;
+			}
+			Engine.Key = key;
 			break;
 		case "button":
+			if (arg.Length == 0) {
+				Console.WriteLine("button needs a label");
+				return true;
+			}
 			Engine.Button = arg;
 			break;
 		case "click":
 		case "over":
 		case "exit":
+			if (arg.Length == 0) {
+				Console.WriteLine(words[0] + " needs the name of an object");
+				return true;
+			}
 			if (!target) {
 				Console.WriteLine("no object " + arg);
 				return true;
@@ -69,7 +89,7 @@
 			}
 			break;
 		default:
-			Console.WriteLine("commands: wait SECONDS, click NAME, over NAME, exit NAME, key KEYCODE, button LABEL");
+			Console.WriteLine(Usage);
 			return true;
 		}
 		return Step();
